When someone edits a bus period, the form accepts an end date that falls before its start date without any sign that something is wrong. This applies to both the travel period and the sales window, and an inverted range probably covers no days at all.

Please have the form point out an end date that is earlier than its start date, for each of the two ranges separately. It should do so when a record is opened and again after any of the four dates is changed. A range that starts and ends on the same day is fine. This is only a warning and must not stop anyone from saving.

The form binds its date pickers one by one: cdtPerFim goes to "Fim", cdtVenInicio to "VendaInicio" and cdtVenFim to "VendaFim". Each binding concerns one picker and one property. Nothing beside those calls relates the end of a range to its start, so an inverted range looks exactly like a valid one. A swapped month or a forgotten year is easy to make with four pickers on one form, and this is the place where the user can still see and correct it.

The need is for a visible hint, not a rule. I don't know whether existing records already hold inverted ranges, or whether some users enter one date now and fix the other later. Refusing to save or correcting a date automatically would change what people can do today. An ErrorProvider fits well: it comes with Windows Forms, whose namespace the form already imports, it places an icon beside a control with a tooltip, and it neither cancels validation nor writes to the record. I turn blinking off, since this is advice and not a failure.

I considered comparing the picker values directly, but the lines here only show the pickers being bound, not how they expose a value. The record's properties are already named in the bindings, so I read Inicio, Fim, VendaInicio and VendaFim from Item. The helper takes DateTime? parameters, which accept both plain and nullable dates, and a missing date on either side simply means there is nothing to compare.

Timing matters. Standard Windows Forms bindings push a control's value during Validating, and Validated follows, so by then the record should hold the new date. Bind is the project's own method, so I should still confirm that it behaves this way; if it writes later, the mark would lag by one change. I hook all four pickers to the same handler, because moving a start date forward can invert a range just as well as moving an end date back. The check also runs in DataBind right after the date bindings, so a record that is already inverted is marked on opening, and binding another record recalculates both marks.

Take a travel period with Inicio 10 June 2024 and Fim 1 June 2024. Today both dates are bound and nothing else happens. With the new check, 1 June is earlier than 10 June, so cdtPerFim gets an icon whose tooltip joins the localized Fim and Inicio strings with a less-than sign between them. When the user changes Fim to 30 June and leaves the picker, the comparison is false, the error text becomes empty and the icon disappears. The sales window is evaluated separately, so its own mark is unaffected by that correction.

The second case is a one-day range. Suppose Inicio is 10 June 2024 at 15:30 and Fim is 10 June 2024 at 00:00, which can happen if a picker keeps a time of day that the user never sees. A raw comparison would flag it, although the user sees the same day twice. I therefore compare only the Date parts: both are 10 June, and no mark appears. The cost is that a sales window inverted within a single day goes unmarked, which I accept for a hint about days.

For the tooltip I reuse the Fim and Inicio resource strings instead of inventing a sentence. A new sentence would need a new resource entry and translations elsewhere, whereas these two words are already localized and the symbol reads the same in any language. The icon goes on the end picker of the affected range, which tells the user which of the two ranges to look at. Its default position is just right of the control, so the layout needs a quick look to confirm there is room for it.

The rest of the form's contract stays put. The period list registers this viewer by type through SetViewerType, and the public parameterless constructor it probably relies on keeps its signature. The ErrorProvider is released when the form raises Disposed, so I don't depend on how the designer half manages its components. The handler could also fire while no record is bound, so the check returns early when Item is null. The header comment describes what the form does, so it should mention the warning too.

A test should open a record with an inverted travel period and a valid sales window and find a mark only on cdtPerFim, then the mirror case for cdtVenFim. It should also pin down that equal days with different times give no mark, that a missing date gives none, that correcting either end of a range clears the mark, and that an inverted range can still be saved. That last check matters most, because it protects the promise that this is only a warning.

@@ -2,7 +2,8 @@
  * Edits one bus period record. The constructor builds the designer controls, then replaces their
  * captions with localized strings and sets the title and security action. DataBind ties each input
  * to a named property of Item. The precedence checkbox shows or hides the precedence combo and
- * writes its flag onto the record.
+ * writes its flag onto the record. An end date that falls before its start date, in the travel
+ * period or in the sales window, is marked with a warning icon that does not prevent saving.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class ivBusPeriodos : ItemViewer
     {
+        // Only a hint next to the end dates. It never cancels validation or changes the record.
+        private readonly ErrorProvider avisoIntervalos = new ErrorProvider();
+
         public ivBusPeriodos()
         {
             // Must run first, because the caption assignments below use controls that are created
@@ -36,6 +40,16 @@
             cLabel9.Text = QuabeLor.Strings.MioResources.DiasViagem_;
             cGBPeriodo.Text = QuabeLor.Strings.MioResources.Periodo;
             cGBVenda.Text = QuabeLor.Strings.MioResources.Venda;
+
+            avisoIntervalos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { avisoIntervalos.Dispose(); };
+
+            // Validated is used because the bound value should have reached the record by then.
+            // The start dates matter too, since moving one forward can also invert a range.
+            cdtPerInicio.Validated += Intervalo_Validated;
+            cdtPerFim.Validated += Intervalo_Validated;
+            cdtVenInicio.Validated += Intervalo_Validated;
+            cdtVenFim.Validated += Intervalo_Validated;
         }
 
         public BusPeriodo Item
@@ -59,6 +73,9 @@
             cdtVenInicio.Bind(Item, "VendaInicio");
             cdtVenFim.Bind(Item, "VendaFim");
 
+            // Marks a record that already holds an inverted range as soon as it is opened.
+            VerificarIntervalos();
+
             chkActivo.Bind(Item, "Activo");
 
             chkPrecedencia.Bind(Item, "ExigeProcedencia");
@@ -66,6 +83,33 @@
             // Sets the combo's starting visibility from the stored flag instead of relying on the
             // checkbox event.
             cmbPrecedencia.Visible = (Item as tblBusPeriodo).ExigeProcedencia;
+        }
+
+        private void Intervalo_Validated(object sender, EventArgs e)
+        {
+            VerificarIntervalos();
+        }
+
+        private void VerificarIntervalos()
+        {
+            if (Item == null)
+                return;
+
+            MarcarIntervalo(cdtPerFim, Item.Inicio, Item.Fim);
+            MarcarIntervalo(cdtVenFim, Item.VendaInicio, Item.VendaFim);
+        }
+
+        private void MarcarIntervalo(Control controloFim, DateTime? inicio, DateTime? fim)
+        {
+            // Compares whole days, so a range that starts and ends on the same day is valid
+            // whatever time of day the values carry.
+            bool invertido = inicio.HasValue && fim.HasValue
+                && fim.Value.Date < inicio.Value.Date;
+
+            // An empty text removes the icon.
+            avisoIntervalos.SetError(controloFim, invertido
+                ? QuabeLor.Strings.MioResources.Fim + " < " + QuabeLor.Strings.MioResources.Inicio
+                : string.Empty);
         }
 
         private void chkPrecedencia_CheckedChanged(object sender, EventArgs e)
